Writing a "change current" timetable entry can leave it in a bad state. The current is looked up only after the shared part of the entry has been handled, so a missing or wrongly typed current fails halfway through. A current outside the announced lower and upper limits is stored without complaint.

Refuse such a write as a whole, before the entry or the supplied values change. An out-of-range current, NaN included, should raise an out-of-range argument error stating the limits and unit. Missing and wrongly typed currents keep their present exceptions. Currents on a limit stay valid, and reading is unaffected.

SetValue calls base.SetValue first and only afterwards indexes paramDict with the descriptor ID, casts the result to IAutomationItemValueDouble and assigns its Value to timeTableEntry.Current.CurrentValue. Everything that can go wrong with the current therefore goes wrong after the base has had its turn. The base presumably writes the fields common to all timetable entries, such as the time, so a failure at that point leaves an entry that is neither the old one nor the requested one.

The second gap is the range. OnInit hands LowerLimit.Current.CurrentValue and UpperLimit.Current.CurrentValue to the descriptor, so this class announces an allowed range, yet the assignment in SetValue takes whatever double it is given. The framework may compare values with the descriptor before it gets here, and that still has to be checked. Even so, the method that performs the write is the last place where the promise can be kept, and a second comparison costs nothing.

Both gaps have the same cure: obtain a current known to be good before anything is written. I move the lookup, the cast and the new range comparison into one private method, ReadCurrent, and call it ahead of base.SetValue. The base then runs as it does now, with the current still in paramDict, and the checked value is assigned after it. Removing the consumed key stays the last step, so a refused write also leaves the dictionary as the caller supplied it.

An alternative is to keep the order and undo the base's work when the current turns out to be bad. That would need knowledge of which fields the base changes, and this class has no business knowing them. Clamping to the nearest limit is also possible, but it would silently give a different current from the one requested, which is worse than a refusal in an instrument method. A failure expressed through IAutomationItemResult and rollbackSeverity would be attractive, but this class only passes on the result that the base produces. Bad input for the current already surfaces here as an exception, so I follow that.

Take limits of 0 and 300 purely as an illustration. With a supplied current of 350, the present code runs the base and then stores 350. With the new code ReadCurrent throws ArgumentOutOfRangeException carrying 350 and a message that the current must lie between 0 and 300, followed by the unit, and neither the base nor the assignment is reached. With a supplied current of 120, both versions store 120, remove the key and return what the base returned.

Now take a dictionary with a new time but no current. Today the base processes the time and the indexer then throws KeyNotFoundException. Afterwards the same exception comes from the same kind of lookup, but before the base is called, so the entry keeps its old time. A value of another type behaves likewise: the cast still throws InvalidCastException, only earlier. I keep those exception types because a caller may already handle them, and the task is about when they happen.

The comparison needs care with NaN. Testing for value below lower or above upper would let NaN through, since both comparisons are false. I write the condition the other way round, as the negation of being at least the lower and at most the upper limit, so NaN is refused along with both infinities when the limits are finite. The limits themselves are accepted. I read them as inclusive because they are handed over as the ends of the range, but it is worth confirming that the descriptor treats them the same way.

I keep the two limits in fields that OnInit fills, and build the descriptor from those fields. That way the check uses exactly the numbers that were announced, even if the limit tables were to give something else later. Within the check the unit is needed only for the message, so it is taken from FullDefault at the moment of failure. The ArgumentOutOfRangeException type calls for the System namespace. The header comment says that the base goes first in both reads and writes, which stops being true for writes, so it has to describe the new order.

One consequence deserves a look in the surrounding driver. If a saved method or a rollback pushes an old entry back through SetValue, and that entry holds a current outside today's limits, it is now refused where it used to be stored. That is the behaviour asked for, but whoever handles such a restore should expect the exception. The item is still created with no arguments and put into the list of timetable entries, so registration needs nothing new.

Tests should pin down that currents on the lower limit, on the upper limit and between them are stored and their key is removed. Values just below and just above the range, and NaN, should throw ArgumentOutOfRangeException. For those cases, and for a missing and a wrongly typed current, the test should compare the whole entry and the dictionary before and after, time included, since the unchanged entry matters as much as the exception.

@@ -2,8 +2,12 @@
  * Maps a ChangeCurrentType timetable entry to one double-valued automation argument and back.
  * OnInit must run first, because it builds and registers the argument descriptor. GetValue,
  * SetValue and CreateElementValue all look the current value up by that descriptor's ID. In reads
- * and writes the base class handles its own part before this class touches the current value.
+ * the base class handles its own part before this class touches the current value. In writes the
+ * current value is read and checked first, then the base class handles its part, and only then is
+ * the current value stored. A current that is missing, of the wrong type or outside the limits is
+ * therefore refused before the entry changes.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -21,6 +25,10 @@
         // Data members
 
         AutomationItemArgumentDescriptorDouble m_currentDescriptor;
+
+        // Limits announced by m_currentDescriptor. OnInit sets them, ReadCurrent checks against them.
+        double m_lowerCurrent;
+        double m_upperCurrent;
 		// *******************************************************************
 
 
@@ -47,7 +55,10 @@
             base.OnInit();
             // Label, unit, lower and upper limits and default all come from the resource and limit
             // tables, so the allowed range of the current is set there rather than here.
-            m_currentDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Current", CEMethodResources.Property_Timetable_TimetableEntry_Current_CurrentValue, FullDefault.Current.CurrentValue_Unit, LowerLimit.Current.CurrentValue, UpperLimit.Current.CurrentValue, FullDefault.Current.CurrentValue, false, true);
+            // The limits are kept so that writes are checked against exactly the announced range.
+            m_lowerCurrent = LowerLimit.Current.CurrentValue;
+            m_upperCurrent = UpperLimit.Current.CurrentValue;
+            m_currentDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Current", CEMethodResources.Property_Timetable_TimetableEntry_Current_CurrentValue, FullDefault.Current.CurrentValue_Unit, m_lowerCurrent, m_upperCurrent, FullDefault.Current.CurrentValue, false, true);
             AddElement(m_currentDescriptor);
         }
 
@@ -62,10 +73,11 @@
 
         protected override IAutomationItemResult SetValue(ChangeCurrentType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // ReadCurrent throws on an unusable current. It runs before the base so that a refused
+            // write leaves both the entry and paramDict as they were.
+            double current = ReadCurrent(paramDict);
             IAutomationItemResult retVal = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The indexer throws KeyNotFoundException if the caller supplied no current value, and
-            // the cast throws if the supplied value is not a double value.
-            timeTableEntry.Current.CurrentValue = ((IAutomationItemValueDouble)paramDict[m_currentDescriptor.ID]).Value;
+            timeTableEntry.Current.CurrentValue = current;
             // Dropping the consumed key leaves in paramDict only entries this override did not
             // use.
             paramDict.Remove(m_currentDescriptor.ID);
@@ -85,5 +97,31 @@
 		#endregion
         // *******************************************************************
 
+
+        // *******************************************************************
+        #region private helpers
+        /// <summary>
+        /// Looks up the current in the supplied values and checks it against the announced limits.
+        /// </summary>
+        /// <param name="paramDict">The supplied values. They are only read here.</param>
+        /// <returns>The supplied current, which lies within the limits.</returns>
+        /// <exception cref="KeyNotFoundException">No current was supplied.</exception>
+        /// <exception cref="InvalidCastException">The supplied current is not a double value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The current is outside the limits or NaN.</exception>
+        private double ReadCurrent(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            double current = ((IAutomationItemValueDouble)paramDict[m_currentDescriptor.ID]).Value;
+            // Both limits are allowed values. The negated form also catches NaN, for which every
+            // comparison is false.
+            if (!(current >= m_lowerCurrent && current <= m_upperCurrent))
+            {
+                string message = string.Format("The current must lie between {0} and {1} {2}.", m_lowerCurrent, m_upperCurrent, FullDefault.Current.CurrentValue_Unit);
+                throw new ArgumentOutOfRangeException("paramDict", current, message);
+            }
+            return current;
+        }
+        #endregion
+        // *******************************************************************
+
     }
 }
